The refresh tests mostly check copies held in memory, not what is stored in the repository. The success test attaches the old error message with a `with` copy after saving, so the stored record never holds a failure. It therefore does not show that a persisted error gets cleared. The failure test reuses one progress recorder for both cases and never checks that a failed refresh leaves the old expiry alone. The bulk-refresh test never confirms that the apps it reports as refreshed were saved. The tests should start from real stored failures and check the stored results.

The `Saved` helper builds a `ManagedApp`, hands it to `SaveAppAsync` and returns that same instance. The success test then writes `await Saved(...) with { LastErrorMessage = "old failure" }`. Because `ManagedApp` is a record, `with` makes a fresh copy. So the repository holds Status Failed with LastErrorMessage null, while only the local `app` carries "old failure". The later `Assert.Null(refreshed.LastErrorMessage)` shows only that the service does not copy the message forward from the object it was given. It says nothing about clearing an error that is really stored. That is the bug I want to fix, because the test reads as "a refresh clears a previous failure" and does not check it.

The simplest fix the file already points to is letting `Saved` store the message itself. I'll add an optional trailing `string? error = null` parameter and set `LastErrorMessage = error` in the initializer. It goes after `device`, so every existing call, including the one passing `device: "device-2"`, still compiles and behaves the same. The success test then calls `Saved(..., AppLifecycleStatus.Failed, error: "old failure")`. Before refreshing, it reads the record back and asserts that the repository really holds "old failure". With the current lines that stored value is null. With the new ones it is "old failure". The existing `Assert.Equal(refreshed, await _repository.GetAppByIdAsync(app.Id))` then shows that the stored error is gone after the refresh.

I considered keeping the `with` and calling `SaveAppAsync` a second time on the copy. Routing it through the helper is shorter, and the other tests can reuse it, so I prefer that.

While in that test, I'll sharpen `Assert.NotNull(refreshed.LastRefreshedAt)` into a range check. I take `before` just ahead of the call, and the timestamp must fall between `before` and `DateTimeOffset.UtcNow` afterwards. The `!.Value` still fails if the value is null, so no check is lost. I also assert that no progress report has `HasError` set, since a successful refresh starting from a failed state should not leave an error report in its progress stream. I'll leave the expiry window of 6.99 to 7 days alone. The signing stand-in may derive the date from something other than the wall clock, and I have no grounds to tighten it.

The failure test shares one `RecordingProgress` between the missing-file case and the refused case. It works today only because the first case reports nothing, so `Last()` in the second case happens to see only the second case's reports. If the first case ever started reporting, the `HasError` check could be satisfied by the wrong call. I'll give each case its own recorder so each assertion is about its own refresh.

That test also checks Status and LastErrorMessage but nothing else on the stored record. A failed refresh must not look like a successful one. The ExpirationDate it started with, about one day in the past, has to survive, and LastRefreshedAt has to stay null because `Saved` never sets it. I'll assert both for the missing and the refused app. The existing bulk test already compares whole records after a round trip through SQLite, so comparing the stored `ExpirationDate` with the value from `Saved` should be exact.

The refused app will now be saved with "old failure" too. The existing assertion that the stored message equals `installError.Message` then shows that a new failure replaces an old message rather than keeping it.

In the bulk test, the refreshed list is only checked for its ids and Status Active. Nothing confirms that those records were written, even though the single-app test relies on that. I'll loop over `refreshed` and compare each entry with the stored record, asserting that its error message is null. For that to mean anything, the "expired" app is saved with `error: "old failure"`, so clearing is tested on the bulk path as well. I use a `foreach` rather than `Assert.All`, because the repository call is asynchronous and `Assert.All` takes a synchronous action.

For the refused app in the bulk test, the current check reads only Status. I'll pull the stored record into a local and assert that its message is non-empty and its expiry unchanged. I don't compare against a specific exception message here, because the bulk call swallows the exception and I never see it. A non-empty message is the honest claim.

Concretely, for the "game" app the repository currently holds (Failed, null) before the refresh, and it will hold (Failed, "old failure"). After the refresh both should be (Active, null, expiry about seven days ahead). For "missing", the stored record after the failure should be (Failed, notFound.Message, the original expiry one day back, LastRefreshedAt null). No existing assertion is dropped or loosened. Every change either adds a check or makes one more precise, and the helper keeps its old behaviour for callers that do not pass `error`.

@@ -39,7 +39,7 @@
         return path;
     }
 
-    private async Task<ManagedApp> Saved(string name, string? ipaPath, double? daysLeft, AppLifecycleStatus status, string device = "device-1")
+    private async Task<ManagedApp> Saved(string name, string? ipaPath, double? daysLeft, AppLifecycleStatus status, string device = "device-1", string? error = null)
     {
         var app = new ManagedApp
         {
@@ -49,7 +49,8 @@
             OriginalIpaPath = ipaPath,
             ExpirationDate = daysLeft is double d ? DateTimeOffset.UtcNow.AddDays(d) : null,
             Status = status,
-            DeviceUdid = device
+            DeviceUdid = device,
+            LastErrorMessage = error
         };
         await _repository.SaveAppAsync(app);
         return app;
@@ -85,15 +86,18 @@
     [Fact]
     public async Task RefreshReSignsReinstallsAndStoresAFreshExpiry()
     {
-        var app = await Saved("game", Ipa("game"), -1, AppLifecycleStatus.Failed) with { LastErrorMessage = "old failure" };
+        var app = await Saved("game", Ipa("game"), -1, AppLifecycleStatus.Failed, error: "old failure");
+        Assert.Equal("old failure", (await _repository.GetAppByIdAsync(app.Id))!.LastErrorMessage);
         var progress = new RecordingProgress();
+        var before = DateTimeOffset.UtcNow;
 
         var refreshed = await _service.RefreshAppAsync(app, Device, Config, progress);
 
         Assert.Equal(AppLifecycleStatus.Active, refreshed.Status);
         Assert.InRange(refreshed.ExpirationDate!.Value, DateTimeOffset.UtcNow.AddDays(6.99), DateTimeOffset.UtcNow.AddDays(7));
-        Assert.NotNull(refreshed.LastRefreshedAt);
+        Assert.InRange(refreshed.LastRefreshedAt!.Value, before, DateTimeOffset.UtcNow);
         Assert.Null(refreshed.LastErrorMessage);
+        Assert.DoesNotContain(progress.Reports, r => r.HasError);
         Assert.Equal(refreshed, await _repository.GetAppByIdAsync(app.Id));
         var last = progress.Reports.Last();
         Assert.True(last.IsCompleted);
@@ -104,25 +108,30 @@
     public async Task RefreshFailuresMarkTheAppFailedWithTheReasonAndThrow()
     {
         var missing = await Saved("missing", _folder.File("gone.ipa"), -1, AppLifecycleStatus.Expired);
-        var progress = new RecordingProgress();
-        var notFound = await Assert.ThrowsAsync<FileNotFoundException>(() => _service.RefreshAppAsync(missing, Device, Config, progress));
-        Assert.Empty(progress.Reports); // nothing was signed
+        var missingProgress = new RecordingProgress();
+        var notFound = await Assert.ThrowsAsync<FileNotFoundException>(() => _service.RefreshAppAsync(missing, Device, Config, missingProgress));
+        Assert.Empty(missingProgress.Reports); // nothing was signed
         var storedMissing = await _repository.GetAppByIdAsync(missing.Id);
         Assert.Equal(AppLifecycleStatus.Failed, storedMissing!.Status);
         Assert.Equal(notFound.Message, storedMissing.LastErrorMessage);
+        Assert.Equal(missing.ExpirationDate, storedMissing.ExpirationDate);
+        Assert.Null(storedMissing.LastRefreshedAt);
 
-        var refused = await Saved("refused", NotAnIpa("refused"), -1, AppLifecycleStatus.Expired);
-        var installError = await Assert.ThrowsAsync<InvalidOperationException>(() => _service.RefreshAppAsync(refused, Device, Config, progress));
-        Assert.True(progress.Reports.Last().HasError);
+        var refused = await Saved("refused", NotAnIpa("refused"), -1, AppLifecycleStatus.Expired, error: "old failure");
+        var refusedProgress = new RecordingProgress();
+        var installError = await Assert.ThrowsAsync<InvalidOperationException>(() => _service.RefreshAppAsync(refused, Device, Config, refusedProgress));
+        Assert.True(refusedProgress.Reports.Last().HasError);
         var storedRefused = await _repository.GetAppByIdAsync(refused.Id);
         Assert.Equal(AppLifecycleStatus.Failed, storedRefused!.Status);
         Assert.Equal(installError.Message, storedRefused.LastErrorMessage);
+        Assert.Equal(refused.ExpirationDate, storedRefused.ExpirationDate);
+        Assert.Null(storedRefused.LastRefreshedAt);
     }
 
     [Fact]
     public async Task RefreshAllRefreshesOnlyEligibleAppsOfTheDeviceAndSkipsFailures()
     {
-        var expired = await Saved("expired", Ipa("expired"), -1, AppLifecycleStatus.Active);
+        var expired = await Saved("expired", Ipa("expired"), -1, AppLifecycleStatus.Active, error: "old failure");
         var soon = await Saved("soon", Ipa("soon"), 1, AppLifecycleStatus.Active);
         var active = await Saved("active", Ipa("active"), 5, AppLifecycleStatus.Active);
         var otherDevice = await Saved("other", Ipa("other"), -1, AppLifecycleStatus.Expired, device: "device-2");
@@ -133,9 +142,17 @@
 
         Assert.Equal(new[] { expired.Id, soon.Id }.Order(), refreshed.Select(a => a.Id).Order());
         Assert.All(refreshed, a => Assert.Equal(AppLifecycleStatus.Active, a.Status));
+        foreach (var app in refreshed)
+        {
+            Assert.Null(app.LastErrorMessage);
+            Assert.Equal(app, await _repository.GetAppByIdAsync(app.Id));
+        }
         Assert.Equal(active, await _repository.GetAppByIdAsync(active.Id));
         Assert.Equal(otherDevice, await _repository.GetAppByIdAsync(otherDevice.Id));
         Assert.Equal(ipaGone, await _repository.GetAppByIdAsync(ipaGone.Id));
-        Assert.Equal(AppLifecycleStatus.Failed, (await _repository.GetAppByIdAsync(refused.Id))!.Status);
+        var storedRefused = await _repository.GetAppByIdAsync(refused.Id);
+        Assert.Equal(AppLifecycleStatus.Failed, storedRefused!.Status);
+        Assert.False(string.IsNullOrEmpty(storedRefused.LastErrorMessage));
+        Assert.Equal(refused.ExpirationDate, storedRefused.ExpirationDate);
     }
 }
